The snap midpoints for a rectangle are off by one for rectangles at negative screen coordinates, such as windows on a monitor left of or above the primary one. Odd-width spans there round the other way from positive spans, so guides and snapping land on a different pixel. Midpoints should round the same way everywhere.

GetHorizontalSnapPoints and GetVerticalSnapPoints return the two edges of a RECT and a midpoint worked out as (Left + Right) / 2 or (Top + Bottom) / 2. C# integer division truncates toward zero. For a positive odd span that rounds down, but for a negative sum it rounds up. These rectangles are probably screen coordinates, and those are negative on any monitor placed left of or above the primary one. So the same window shape snaps to a different centre pixel depending on where it sits. The sum is also done in 32 bits, so two very large coordinates could overflow before the division.

I want a single rule that holds for any sign: floor of the true average. Writing Left + (Right - Left) / 2 looks tempting because it avoids most overflow. But when the rectangle is not normalised, Right - Left is negative, and truncation then rounds toward Left instead. That result would depend on edge order. Flooring the 64-bit sum does not care about order or sign. A long sum of two ints fits exactly in a double, so dividing by 2d and calling Math.Floor is exact. Both methods need the same calculation, so I put it in one small private static helper inside DelegateCache. The public delegate-compatible signatures stay as they are.

Here are some examples. Left 10 and Right 25 give 10, 17 and 25 today and 10, 17 and 25 afterwards, so positive rectangles are unchanged. Left -25 and Right -10 give a sum of -35. Truncation yields -17 today, and the new rule yields -18, the same direction as the positive case. Even sums such as -20 and -10 give -15 both ways. An unnormalised pair, 25 and 10, still gives 17.

Both doc comments mention truncation and the horizontal one gives the 10/17/25 example, so I reword them to say the midpoint is rounded down and add the negative example. Tests should pin down a positive odd span, a negative odd span, an even span, swapped edges, and int.MaxValue with itself, which must return int.MaxValue without overflowing.

@@ -420,19 +420,27 @@
                 return item.Name;
             }
             /// <summary>
-            /// Returns left, midpoint and right. Integer division truncates, so Left 10 and Right
-            /// 25 give 10, 17 and 25.
+            /// Returns left, midpoint and right. The midpoint is rounded down, so Left 10 and
+            /// Right 25 give 10, 17 and 25, and Left -25 and Right -10 give -25, -18 and -10.
             /// </summary>
             internal IEnumerable<int> GetHorizontalSnapPoints(RECT target)
             {
-                return new int[] { target.Left, (target.Left + target.Right) / 2, target.Right };
-            }
-            /// <summary>
-            /// Same three-point pattern vertically: top, truncated midpoint and bottom.
+                return new int[] { target.Left, FloorMidpoint(target.Left, target.Right), target.Right };
+            }
+            /// <summary>
+            /// Same three-point pattern vertically: top, midpoint rounded down and bottom.
             /// </summary>
             internal IEnumerable<int> GetVerticalSnapPoints(RECT target)
             {
-                return new int[] { target.Top, (target.Top + target.Bottom) / 2, target.Bottom };
+                return new int[] { target.Top, FloorMidpoint(target.Top, target.Bottom), target.Bottom };
+            }
+            /// <summary>
+            /// Halves the sum in 64 bits and rounds toward negative infinity, so the result does
+            /// not depend on the sign or order of the coordinates and large values cannot overflow.
+            /// </summary>
+            private static int FloorMidpoint(int first, int second)
+            {
+                return (int)Math.Floor(((long)first + second) / 2d);
             }
             /// <summary>
             /// A panel counts only when it is both visible and already has a native handle.
